The warning screens can only list or count every drug. The five warnings (below minimum, out of stock, no price, no minimum, stopped) take no drug type and no extra condition, though the maintenance lists already do. The four maintenance lists (no storage range, no fraction, no sale price, no stock) have no counts at all. A screen that narrows a warning to one type cannot show a count that agrees with its list. Every warning and maintenance list should accept the same type and condition filters and have a count that matches it. Existing calls must return what they return today.

The class builds nearly every catalogue read from the shared SelectView text and a where fragment. The warning fragments are LittleMdc, NotInStorage, NoPrice, NoMinStorage and Stop. The maintenance fragments are NoStorageRange, NoFraction, NoOutPrice and UnSell. UnSell is the last of these. It has no IsUnSell test, and its fragment is " where " + Stock + "<=0". All of these fragments begin with their own where keyword, so anything appended after them has to start with and.

The two groups are exposed very differently. Each warning has exactly one list method and one count method, and neither takes a parameter. GetZStop runs SelectView + Stop + " order by TypeCode,ID", and GetStopCount runs "select count(*) from MdcChsRoom" + Stop. Nothing can narrow them. The maintenance group is filterable. GetNoStorageRange(where) appends ChsParameters.And(where), and the typed overload also adds " and TypeCode=?" with typeCode bound as the only value. But none of the maintenance lists has a count query. The program already shows warning badges through the count methods, and it reads GetUnSell("") into a table, probably to inspect rows or their number. So the count side of the design is used but only half built.

This makes a narrowed screen inconsistent. Suppose a user filters the stopped list to one drug type or to a ChsCode prefix. The badge still counts every stopped drug in the catalogue, because GetStopCount cannot take the filter. A count for "drugs without a sale price" is not available at all. The only way to get one is to fetch the full SelectView rows and count them. That is costly, because every SelectView row evaluates several correlated subqueries over MdcChsBatch plus the Stock sum.

I want every fragment to offer the same four shapes: a list and a count, each either typed or untyped, and each taking the caller's condition. The file already has a reliable promise that a count reuses the fragment of its list. The new methods should keep that promise by building the list and count where clauses from one piece of code, not from hand-copied strings.

For that I add a private static Filter(fragment, byType, where). It returns the fragment, then " and TypeCode=?" when byType is set, then ChsParameters.And(where). This is the same order the existing typed maintenance methods use. Four small helpers sit on top of it. ListOf(fragment, typeCode, where) runs SelectView plus the filter with " order by ID" and binds typeCode. ListOf(fragment, where) orders by TypeCode,ID and binds nothing. CountOf runs "select count(*) from MdcChsRoom" plus the same filter, in a typed and an untyped form. The list and the count go through Filter with the same arguments, so their where texts are identical. The count therefore matches the row count of its list, as the existing GetZLittleMdcCount comment already promises for the unfiltered pair.

I considered passing a null or empty typeCode to a single method and leaving the TypeCode condition out in that case. That would hide an odd rule inside a string test. It would also clash with how the file already separates GetNoFraction(typeCode, where) from GetNoFraction(where). Keeping separate overloads matches the existing callers' habits, and the untyped overload needs no parameter array. I also considered rewriting the five existing parameterless methods to call the new helpers. Their SQL would come out the same only if ChsParameters.And("") adds nothing, which the class summary states but which lives in another class. Leaving those five as they are costs a few duplicate lines. In exchange, every existing call keeps exactly the statement it sends today.

The new public overloads follow the names already in place. GetZLittleMdc, GetZNotInStorage, GetZNoPrice, GetZNoMinStorage and GetZStop gain (typeCode, where) and (where) forms. Their counts GetZLittleMdcCount, GetZNotInStorageCount, GetZNoPriceCount, GetZNoMinStorageCount and GetStopCount gain the same forms. GetStopCount keeps its name without the Z so that it stays paired with the existing parameterless GetStopCount. The maintenance group gains GetNoStorageRangeCount, GetNoFractionCount, GetNoOutPriceCount and GetUnSellCount, each with the typed and untyped forms. All of these are overloads or new names. The parameterless GetZLittleMdc() and GetStopCount() still resolve to the original methods, so the business layer compiles and behaves as before.

Here is an example with two drugs in sale. Drug A has TypeCode "01", a Stock of 2 and MinStorage 5. Drug B has TypeCode "02", a Stock of 1 and MinStorage 4. Today GetZLittleMdc() lists both rows, and GetZLittleMdcCount() returns a single row holding 2. Nothing narrower is possible. With the new code, GetZLittleMdc("01", "") runs SelectView + LittleMdc + " and TypeCode=? order by ID" with "01" bound. It returns only drug A. GetZLittleMdcCount("01", "") runs "select count(*) from MdcChsRoom" + LittleMdc + " and TypeCode=?" with the same binding and returns 1.

A second example uses the maintenance group. Suppose three drugs in sale have a latest batch whose OutPrice is 0, and one of them has ChsCode "DG01". Today the only way to count them is to fetch GetNoOutPrice("") and count the rows. With the new code, GetNoOutPriceCount("") returns a single row holding 3. GetNoOutPriceCount("ChsCode like 'DG%'") returns 1. Neither has to evaluate the SelectView subqueries. Drugs with no batch are still not matched, because the NoOutPrice subquery yields null for them. The count inherits that rule without change.

Placeholders need care. Only one ? can enter a filtered statement, the one from the TypeCode condition, because the fragments and the caller's condition hold no placeholders. That is the same assumption GetNoStorageRange already relies on. So ChsParameters.Of(typeCode) stays the single binding in the typed helpers, and the untyped helpers bind nothing. Stop is " where IsUnSell<>0", and the TypeCode condition joins it as " and TypeCode=?". The stopped filter therefore still treats any non-zero IsUnSell as stopped. UnSell has no IsUnSell test. Its filtered count, like its list, still includes stopped drugs whose stock is at or below 0.

There are edge cases. The caller's condition is plain column text, and it is used the same way in the list and the count. A condition naming a SelectView alias such as [Count] or Type does not exist in the bare count query over MdcChsRoom. Such a text would fail in the count and probably also in the list, because a where clause generally cannot see select aliases. This is no worse than the existing maintenance methods, and the class summary already describes the condition as a column test. An empty condition makes the untyped list overloads equal to the existing parameterless warnings, with the same fragment and the same order by TypeCode,ID.

Nothing else in the file has to change. The writes touch only MdcChsRoom and are unaffected, and so are the sale queries and SelectView itself. The comment on GetZLittleMdcCount and the summary's statement that count queries reuse the list fragments stay true. They become true for the filtered pairs as well, by construction.

Tests should fix the pairing. For each of the nine fragments, with a typeCode and a caller condition, the count's single value should equal the row count of the matching list. Two drugs of different types let a test check that the typed forms exclude the other type. A stopped drug with stock 0 should show up in GetUnSellCount but not in GetZNotInStorageCount. A test should also confirm that GetZLittleMdc(""), GetZStop("") and the others return the same rows, in the same order, as their parameterless forms.

@@ -98,6 +98,36 @@
         /// </summary>
         private const string UnSell = " where " + Stock + "<=0";
 
+        /// <summary>
+        /// The where clause of a filtered warning or maintenance query: the fragment, then the
+        /// TypeCode condition when byType is set (its value is the only one bound), then the
+        /// caller's condition. Lists and counts both build it here, so a count matches its list.
+        /// </summary>
+        private static string Filter(string fragment, bool byType, string where)
+        {
+            return fragment + (byType ? " and TypeCode=?" : "") + ChsParameters.And(where);
+        }
+
+        private static DataTable ListOf(string fragment, string typeCode, string where)
+        {
+            return SQLHelper.ExecuteDataTable(SelectView + Filter(fragment, true, where) + " order by ID", ChsParameters.Of(typeCode));
+        }
+
+        private static DataTable ListOf(string fragment, string where)
+        {
+            return SQLHelper.ExecuteDataTable(SelectView + Filter(fragment, false, where) + " order by TypeCode,ID");
+        }
+
+        private static DataTable CountOf(string fragment, string typeCode, string where)
+        {
+            return SQLHelper.ExecuteDataTable("select count(*) from MdcChsRoom" + Filter(fragment, true, where), ChsParameters.Of(typeCode));
+        }
+
+        private static DataTable CountOf(string fragment, string where)
+        {
+            return SQLHelper.ExecuteDataTable("select count(*) from MdcChsRoom" + Filter(fragment, false, where));
+        }
+
         #region 药品导出Excel
         public DataTable ToMdcRoomExcel(string where)
         {
@@ -132,6 +162,48 @@
         {
             return SQLHelper.ExecuteDataTable(SelectView + Stop + " order by TypeCode,ID");
         }
+        // Warning lists narrowed to one type and/or the caller's condition; the counts below
+        // take the same filters.
+        public DataTable GetZLittleMdc(string typeCode, string where)
+        {
+            return ListOf(LittleMdc, typeCode, where);
+        }
+        public DataTable GetZLittleMdc(string where)
+        {
+            return ListOf(LittleMdc, where);
+        }
+        public DataTable GetZNotInStorage(string typeCode, string where)
+        {
+            return ListOf(NotInStorage, typeCode, where);
+        }
+        public DataTable GetZNotInStorage(string where)
+        {
+            return ListOf(NotInStorage, where);
+        }
+        public DataTable GetZNoPrice(string typeCode, string where)
+        {
+            return ListOf(NoPrice, typeCode, where);
+        }
+        public DataTable GetZNoPrice(string where)
+        {
+            return ListOf(NoPrice, where);
+        }
+        public DataTable GetZNoMinStorage(string typeCode, string where)
+        {
+            return ListOf(NoMinStorage, typeCode, where);
+        }
+        public DataTable GetZNoMinStorage(string where)
+        {
+            return ListOf(NoMinStorage, where);
+        }
+        public DataTable GetZStop(string typeCode, string where)
+        {
+            return ListOf(Stop, typeCode, where);
+        }
+        public DataTable GetZStop(string where)
+        {
+            return ListOf(Stop, where);
+        }
         public DataTable GetZLittleMdcCount()
         {
             // Same fragment as GetZLittleMdc, so the single unnamed count column matches that
@@ -153,6 +225,46 @@
         public DataTable GetStopCount()
         {
             return SQLHelper.ExecuteDataTable("select count(*) from MdcChsRoom" + Stop);
+        }
+        public DataTable GetZLittleMdcCount(string typeCode, string where)
+        {
+            return CountOf(LittleMdc, typeCode, where);
+        }
+        public DataTable GetZLittleMdcCount(string where)
+        {
+            return CountOf(LittleMdc, where);
+        }
+        public DataTable GetZNotInStorageCount(string typeCode, string where)
+        {
+            return CountOf(NotInStorage, typeCode, where);
+        }
+        public DataTable GetZNotInStorageCount(string where)
+        {
+            return CountOf(NotInStorage, where);
+        }
+        public DataTable GetZNoPriceCount(string typeCode, string where)
+        {
+            return CountOf(NoPrice, typeCode, where);
+        }
+        public DataTable GetZNoPriceCount(string where)
+        {
+            return CountOf(NoPrice, where);
+        }
+        public DataTable GetZNoMinStorageCount(string typeCode, string where)
+        {
+            return CountOf(NoMinStorage, typeCode, where);
+        }
+        public DataTable GetZNoMinStorageCount(string where)
+        {
+            return CountOf(NoMinStorage, where);
+        }
+        public DataTable GetStopCount(string typeCode, string where)
+        {
+            return CountOf(Stop, typeCode, where);
+        }
+        public DataTable GetStopCount(string where)
+        {
+            return CountOf(Stop, where);
         }
         #endregion
 
@@ -192,6 +304,14 @@
         {
             return SQLHelper.ExecuteDataTable(SelectView + NoStorageRange + ChsParameters.And(where) + " order by TypeCode,ID");
         }
+        public DataTable GetNoStorageRangeCount(string typeCode, string where)
+        {
+            return CountOf(NoStorageRange, typeCode, where);
+        }
+        public DataTable GetNoStorageRangeCount(string where)
+        {
+            return CountOf(NoStorageRange, where);
+        }
         #endregion
 
         #region 获取未声明拆零药品
@@ -203,6 +323,14 @@
         public DataTable GetNoFraction(string where)
         {
             return SQLHelper.ExecuteDataTable(SelectView + NoFraction + ChsParameters.And(where) + " order by TypeCode,ID");
+        }
+        public DataTable GetNoFractionCount(string typeCode, string where)
+        {
+            return CountOf(NoFraction, typeCode, where);
+        }
+        public DataTable GetNoFractionCount(string where)
+        {
+            return CountOf(NoFraction, where);
         }
         #endregion
 
@@ -217,6 +345,14 @@
         {
             return SQLHelper.ExecuteDataTable(SelectView + NoOutPrice + ChsParameters.And(where) + " order by TypeCode,ID");
         }
+        public DataTable GetNoOutPriceCount(string typeCode, string where)
+        {
+            return CountOf(NoOutPrice, typeCode, where);
+        }
+        public DataTable GetNoOutPriceCount(string where)
+        {
+            return CountOf(NoOutPrice, where);
+        }
         #endregion
 
         #region 已无库存的药品（AdjustData 删除其批次）
@@ -228,6 +364,14 @@
         public DataTable GetUnSell(string where)
         {
             return SQLHelper.ExecuteDataTable(SelectView + UnSell + ChsParameters.And(where) + " order by TypeCode,ID");
+        }
+        public DataTable GetUnSellCount(string typeCode, string where)
+        {
+            return CountOf(UnSell, typeCode, where);
+        }
+        public DataTable GetUnSellCount(string where)
+        {
+            return CountOf(UnSell, where);
         }
         #endregion
 
